Every upload in the NetEase tests goes through a body with no declared length. That covers the case where the page sends its body without a length, but nothing checks that a local song whose size is known is also refused before sign-in and accepted after it. The tests should cover both shapes of upload. After signing in, both songs should appear in the cloud listing with their own titles, so a regression in either path is caught.

The `UploadAsync` helper wraps the song bytes in a `MemoryStream` and always passes -1 as the length to `Runtime.NeteaseUploadLocalAsync`. The comment explains why: the page's body may come without a length. That is the harder case, and it deserves the coverage it has. But every upload in the suite takes that branch, so the ordinary case, where the length is known up front, is never exercised. If the runtime's handling of a declared length broke, say by trusting it wrongly or by skipping the auth check on that path, no test here would notice.

The cheapest fix is to let the helper take the length as an optional parameter that defaults to -1. The existing calls then mean exactly what they mean today, and a new call can pass `song.Length`. I make the parameter an `int` rather than a `long`. The current call passes the literal -1, so an `int` argument converts to the runtime method's parameter type as long as that type is `int` or a wider numeric type. I update the comment so it says -1 is the default rather than the only value.

I could write a separate test for the sized upload. But the runtime fixture is shared across the "runtime" collection, and signing in changes its state for everyone. Tests in one collection run one at a time, so a second test that signs in and uploads, if it ran first, would break the first one's opening assertion that an upload is refused with Unauthorized, and its single-item listing. Test order inside a collection is not something I want to rely on. So I extend the existing flow instead. Before the QR login, a sized upload must also return Unauthorized. After the 803 confirmation, a second, sized upload must return OK.

The second song needs different bytes and different metadata. A cloud service may plausibly deduplicate identical content, and a distinct title ("七里香" against "晴天") lets me tell the two entries apart in the listing. I don't know how the listing is ordered, so I don't index into it by position. I first assert that it holds exactly two entries, which keeps the strictness of the old `Assert.Single`. Then I pick each entry with `Assert.Single` and a predicate on `songId` matching that upload's response. I also assert the two ids differ, because if they were equal both lookups would fail with a less obvious message. `ToArray` comes from LINQ, which the project's implicit usings almost certainly cover, since the file already uses `Task` and `HttpClient` without importing them.

Under the present lines, the flow uploads one 24-byte body with length -1 and expects one listed song named "晴天" by "周杰伦". Under the new lines, the same upload happens. Beside it, a 30-byte body is sent with length 30. It is first refused with 401, then accepted with 200 after sign-in. The listing must then hold two entries: the first upload's songId maps to "晴天" with artist "周杰伦", and the second's maps to "七里香". The unknown-key test is untouched and still expects 800.

No check is loosened. The refusal, the QR key shape, the 801 and 803 codes and the first song's name and artist are all still asserted as before. The only helper change is additive and defaults to the old behaviour.

@@ -16,16 +16,20 @@
         return await JsonOf(response);
     }
 
-    private Task<HttpResponseMessage> UploadAsync(byte[] song, string metadata) =>
-        // -1: the page's body may come without a length.
-        Runtime.NeteaseUploadLocalAsync(new MemoryStream(song), -1, Uri.EscapeDataString(metadata));
+    private Task<HttpResponseMessage> UploadAsync(byte[] song, string metadata, int length = -1) =>
+        // -1 (the default): the page's body may come without a length.
+        Runtime.NeteaseUploadLocalAsync(new MemoryStream(song), length, Uri.EscapeDataString(metadata));
 
     [Fact]
     public async Task SignsInByQrThenUploadsALocalSongAndListsIt()
     {
         var song = Encoding.UTF8.GetBytes("ID3 a local song's bytes");
         const string metadata = """{"filename":"晴天.mp3","title":"晴天","artist":"周杰伦","album":"叶惠美"}""";
+        var sized = Encoding.UTF8.GetBytes("ID3 another local song's bytes");
+        const string sizedMetadata = """{"filename":"七里香.mp3","title":"七里香","artist":"周杰伦","album":"七里香"}""";
         using (var refused = await UploadAsync(song, metadata))
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        using (var refused = await UploadAsync(sized, sizedMetadata, sized.Length))
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
 
         using var keyResponse = await Runtime.NeteaseAsync(HttpMethod.Get, "/netease/login/qr/key");
@@ -43,11 +47,21 @@
         var uploaded = await JsonOf(upload);
         Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
 
+        using var sizedUpload = await UploadAsync(sized, sizedMetadata, sized.Length);
+        var sizedUploaded = await JsonOf(sizedUpload);
+        Assert.Equal(HttpStatusCode.OK, sizedUpload.StatusCode);
+        var songId = uploaded.GetProperty("songId").GetInt32();
+        var sizedSongId = sizedUploaded.GetProperty("songId").GetInt32();
+        Assert.NotEqual(songId, sizedSongId);
+
         using var list = await Runtime.NeteaseAsync(HttpMethod.Get, "/netease/v1/cloud/get?limit=30&offset=0");
-        var listed = Assert.Single((await JsonOf(list)).GetProperty("data").EnumerateArray());
-        Assert.Equal(uploaded.GetProperty("songId").GetInt32(), listed.GetProperty("songId").GetInt32());
+        var songs = (await JsonOf(list)).GetProperty("data").EnumerateArray().ToArray();
+        Assert.Equal(2, songs.Length);
+        var listed = Assert.Single(songs, s => s.GetProperty("songId").GetInt32() == songId);
         Assert.Equal("晴天", listed.GetProperty("simpleSong").GetProperty("name").GetString());
         Assert.Equal("周杰伦", listed.GetProperty("simpleSong").GetProperty("ar")[0].GetProperty("name").GetString());
+        var sizedListed = Assert.Single(songs, s => s.GetProperty("songId").GetInt32() == sizedSongId);
+        Assert.Equal("七里香", sizedListed.GetProperty("simpleSong").GetProperty("name").GetString());
     }
 
     [Fact]
